The sorting tests for the free calculation list's detail grid only ever ask for ascending order, so nothing would catch a descending sort that compares the number inside a text as characters or ignores the direction. Cover descending order as well, for texts with a prefix, number and suffix, texts with two numbers, and decimal columns. The ascending checks must stay as they are. Where empty values land in descending order is out of scope.

The helper `Sorted` builds a table, binds it, and then always calls `sorting.CalculateSorting("ASC")`. The direction is a plain string argument of the method under test, yet the helper fixes it, so no case that goes through it can ask for anything else. The other direction is half of what that argument is for, and a grid user probably reaches it simply by clicking a column header again. A fault that only shows up when descending would pass these tests unnoticed.

The direction therefore has to become an input of the helper. An optional parameter on `Sorted` does not work well, because the signature ends in `params object[] Values`: anything optional before it would be filled by the first value of each existing call. A leading direction on `Sorted` itself would force every ascending call to change for no gain. I prefer to move the body into `SortedIn`, which takes the direction first, and to keep `Sorted` as a one-line forward with "ASC". The values array is handed on as the same `object[]`, so the rows are not wrapped a second time and the ascending calls reach `CalculateSorting` with the same argument as before.

The most telling input is text where the number part has a different length. Take "E9", "E10" and "E2". Under the present lines the helper can only request "ASC", so there is no way to state the descending expectation at all. With `SortedIn("DESC", ...)` the expected order is "E10", "E9", "E2". A plain character comparison, descending, would give "E9", "E2", "E10" instead, so the case separates the two. Adding "E10a" and "E10b" pins the suffix too: "E10b", "E10a", "E10", with the bare form last because an empty suffix is the smallest.

The existing comment says that "A1B2", having two runs of digits, sorts after the matching prefix "A" and before "B". Descending should mirror that as "B", "A1B2", "A". For the decimal column I use 2, 10 and 9 and expect 10, 9, 2; a comparison as text would put 9 first and 10 last, so this also shows that the column is sorted by value. In each case the input order differs from the expected one, so a sort that does nothing fails, and so does one that ignores the direction and sorts ascending.

I leave empties out of the descending cases. Ascending, the decimal check puts `DBNull.Value` first, but whether descending turns that round or keeps empties at the top is a decision of the sorting class, and these lines do not settle it. Writing down a guess would make the test an arbiter of something nobody has decided here. It can get its own case once the intended behaviour is confirmed.

The expected orders assume that "DESC" is the counterpart that `CalculateSorting` accepts and that it applies to prefix, number and suffix alike. That is probably so, given "ASC" and the way sort strings are written for data views, but it still has to be checked by running the new cases against the built plug-in. The class summary should also say that both directions are exercised, so the description matches what the tests do.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 025's FreieBerechnungsListeDetailSorting, the sorting the free calculation list's detail grid
-    /// uses, run through its base's CalculateSorting on a bound table.
+    /// uses, run through its base's CalculateSorting on a bound table, ascending and descending.
     /// </summary>
     public class SortingTests
     {
@@ -22,7 +22,14 @@
             return Assembly.LoadFrom(Directory.GetFiles(Part005.Wo5Database.InstallDir, Name + ".dll", SearchOption.AllDirectories)[0]);
         }
 
+        /// <summary>The values in ascending order, as the sorting puts them.</summary>
         static List<object> Sorted(Type Column, string Name, params object[] Values)
+        {
+            return SortedIn("ASC", Column, Name, Values);
+        }
+
+        /// <summary>The values in the order the sorting gives them for Direction, "ASC" or "DESC".</summary>
+        static List<object> SortedIn(string Direction, Type Column, string Name, params object[] Values)
         {
             var ds = new DataSet();
             DataTable t = ds.Tables.Add("T");
@@ -35,7 +42,7 @@
             var bs = new OKBindingSource { DataSource = t };
             sorting.BindingSourceToSort = bs;
             sorting.SortColumns = new[] { c };
-            sorting.CalculateSorting("ASC");
+            sorting.CalculateSorting(Direction);
             return bs.Cast<DataRowView>().Select(r => r[Name]).ToList();
         }
 
@@ -53,5 +60,26 @@
             Assert.Equal(new object[] { "A", "A1B2", "B" }, Sorted(typeof(string), "Bez", "B", "A1B2", "A"));
             Assert.Equal(new object[] { DBNull.Value, 2m, 10m }, Sorted(typeof(decimal), "Menge", 10m, DBNull.Value, 2m));
         }
+
+        [Fact]
+        public void TextSortsDescendingAsPrefixNumberSuffix()
+        {
+            // the digits count as a number in this direction too: "E10" comes before "E9"
+            Assert.Equal(new object[] { "E10", "E9", "E2" },
+                SortedIn("DESC", typeof(string), "Bez", "E9", "E10", "E2"));
+            // prefix, number and suffix all turn round, the bare number comes after its suffixes
+            Assert.Equal(new object[] { "n", "F1", "E10b", "E10a", "E10", "E9", "E2" },
+                SortedIn("DESC", typeof(string), "Bez", "E10", "n", "E9", "F1", "E10b", "E2", "E10a"));
+        }
+
+        [Fact]
+        public void TextWithTwoNumbersAndNumbersSortDescending()
+        {
+            // "A1B2" stays between "B" and the matching prefix "A"
+            Assert.Equal(new object[] { "B", "A1B2", "A" },
+                SortedIn("DESC", typeof(string), "Bez", "A1B2", "A", "B"));
+            Assert.Equal(new object[] { 10m, 9m, 2m },
+                SortedIn("DESC", typeof(decimal), "Menge", 2m, 10m, 9m));
+        }
     }
 }
